The rule tests pin down only part of what the declaration rules promise. The basic valid and invalid groups are only run through the first of the four set checks. Every declaration test keeps the four-card group in the second place. The "second declaration" case only breaks the first group. Nothing shows that a failed check or a rejected declaration leaves no trace on the next one. A slip in CheckSecondSet to CheckFourthSet, or in how SetsToBeChecked handles where the four cards lie, would go unnoticed. The tests should cover every check, every place for the four-card group, and both orders of pass and fail.

The file tests LogicRummy's four group checks through a Check helper, which takes an index from 0 to 3 and picks CheckFirstSet through CheckFourthSet. It also tests RummyGame.SetsToBeChecked through Declare, which builds the finish groups from card strings and returns isFinishedCorrectly. The helpers are general. The cases that use them are narrow in a few specific ways.

SetsAndPureSequencesAreValid and OtherGroupsAreInvalid both call Check with index 0 and nothing else. The grammar of a valid group is tested carefully: sets of three and four, pure sequences, Q-K-A, J-Q-K-A, mixed suits, gaps. But it is only checked against CheckFirstSet. The other three checks are separate methods. The only places that reach them are ASecondCheckDoesNotInheritTheFirstsResult, with one valid group each, and the declaration tests, with Valid and Invalid. For example, "3S 4H 5S" through CheckFourthSet, or "7S 7H 7C 8C" through CheckThirdSet, is never asserted anywhere. If one of those methods dropped the suit test or the fourth-card test, nothing would fail. I want every case in those two theories to run through all four checks. I will put the index in the assertion message so a failure says which check broke.

I could instead add an index parameter to the theories and multiply the InlineData rows by four. That would quadruple the data lines and make it easy to forget an index for a new row. A loop inside the test keeps each group on one line and guarantees all four checks see it. While I am there, I add a few rows that the current data lacks. On the valid side I add "TD JD QD", a plain three-card run through the face cards, and "2C 3C 4C 5C", a low four-card run. On the invalid side I add "3S 4S 6S 7S", a gap inside a four-card group, plus "KS AS 2S" and "QD KD AD 2D", which wrap past the ace. The file already treats "KS AS 2S" as invalid for every index in the inheritance test, so asserting that on a clean logic object for all four checks follows what the file expects. Extending it to four cards is the same rule.

The inheritance test only goes one way: a valid group first, then "KS AS 2S", which must be false. The opposite direction is just as plausible a bug. A check might keep a false flag from an earlier call and then refuse a valid group. So I add a mirror theory with the same four index/group pairs. It asserts false for "KS AS 2S" first and then true for the valid group on the same LogicRummy. Take index 2 with "QS QH QD QC": today's tests only show it passing on a fresh object or before a failure. The new case requires it to pass right after CheckThirdSet has rejected the wrap-around run.

On the declaration side, Valid and Invalid always hold the four-card group at position 1 ("3H 4H 5H 6H" and "3H 4H 5H 7H"). SetsToBeChecked hands each finish group's cards to a different CheckXSet and fills in 100 and 5 when a group has only three cards. That padding is probably decided per group from the child count. If it were tied to one position, or if a four-card group in the first or last place were cut to three cards, today's tests would not notice. I add a small Swapped helper that returns a copy of a group array with two places exchanged. With it, a theory over place 0 to 3 moves the four-card group from position 1 to that place. It asserts that the valid declaration holds and that the declaration with Invalid[1] in that place does not.

For place 3, the valid input becomes "7S 7H 7C", "9C 9D 9S", "QS QH QD", "3H 4H 5H 6H". The run now reaches CheckFourthSet as four cards and must be accepted. The invalid input puts "3H 4H 5H 7H" in that last place. It must be rejected for its fourth card, because its first three cards form a valid run. So this case also checks that the fourth card is actually read in that position. For place 1, Swapped exchanges a place with itself and returns an unchanged copy. That repeats the existing case, which is harmless and keeps the theory uniform.

Swapped clones the array rather than changing it in place, because Valid and Invalid are static and shared by every test. Changing them would make results depend on test order. The invalid variant is built the same way ADeclarationHoldsOnlyWhenEveryGroupIsValid builds its groups, with a Select over Valid that substitutes Invalid at one index, so both tests read alike.

ASecondDeclarationChecksOnlyItsOwnCards is a Fact that declares Valid and then Invalid[0] with the other three valid groups. It only shows that a stale first group is not reused. A stale second, third or fourth group, or a stale four-card group, is not covered. I turn it into a theory over the broken group index, built with the same Select pattern, so the original case stays as index 0. Indices 1 to 3 are added, and index 1 now exercises the four-card group on the second declaration. The test keeps its name. Nothing else refers to a test method, so the signature change is free.

The reverse again matters. If isFinishedCorrectly were only ever set to false and never reset, or if some per-group result survived a rejected declaration, a player who fixes their groups could never finish. I add a Fact that declares Invalid on a table and then Valid on the same table, and expects true. Every group of Invalid fails, so whatever state the first call leaves behind is as bad as it can be. That makes it the strongest version of this check.

Nothing outside the tests changes. The helpers NewLogic, NewTable and Declare stay as they are. Each Declare call builds fresh GameObjects for its groups, so calling it twice on one table already works in the existing second-declaration test. The valid declarations in the new tests send WinnerForThisGameIs through the table's PhotonView, just as the existing valid declarations do. The class stays in the Engine collection, so the new cases run on one thread with the others.

No check is loosened. Every existing InlineData row stays, the rows of the two group theories now run in more places, and the index 0 assertions still happen inside the loops. The original second-declaration scenario is still one row of its theory.

@@ -15,6 +15,15 @@
     static int[] Codes(string group)
     {
         return group.Split(' ').Select(Cards.Code).ToArray();
+    }
+
+    // A copy of the groups with the groups at i and j exchanged; the shared arrays stay untouched.
+    static string[] Swapped(string[] groups, int i, int j)
+    {
+        string[] swapped = (string[])groups.Clone();
+        swapped[i] = groups[j];
+        swapped[j] = groups[i];
+        return swapped;
     }
 
     static LogicRummy NewLogic()
@@ -72,9 +81,15 @@
     [InlineData("AD QD KD")]    // Q-K-A
     [InlineData("KC AC JC QC")] // J-Q-K-A
     [InlineData("9S TS JS QS")] // four in sequence
+    [InlineData("TD JD QD")]
+    [InlineData("2C 3C 4C 5C")]
     public void SetsAndPureSequencesAreValid(string group)
     {
-        Assert.True(Check(NewLogic(), 0, group));
+        // Every group of a declaration is held to the same rules, whichever check looks at it.
+        for (int index = 0; index < 4; index++)
+        {
+            Assert.True(Check(NewLogic(), index, group), "check " + index);
+        }
     }
 
     [Theory]
@@ -82,9 +97,15 @@
     [InlineData("7S 7H 7C 8C")]
     [InlineData("3S 4H 5S")]    // sequence of mixed suits
     [InlineData("3S 4S 6S")]    // gap
+    [InlineData("3S 4S 6S 7S")] // gap in a group of four
+    [InlineData("KS AS 2S")]    // no wrapping past the ace
+    [InlineData("QD KD AD 2D")]
     public void OtherGroupsAreInvalid(string group)
     {
-        Assert.False(Check(NewLogic(), 0, group));
+        for (int index = 0; index < 4; index++)
+        {
+            Assert.False(Check(NewLogic(), index, group), "check " + index);
+        }
     }
 
     // A group valid in an earlier check does not make a later check of that group pass.
@@ -100,6 +121,19 @@
         Assert.False(Check(logic, index, "KS AS 2S"));
     }
 
+    // Nor does a group invalid in an earlier check make a later check of a valid group fail.
+    [Theory]
+    [InlineData(0, "7S 7H 7C")]
+    [InlineData(1, "3D 4D 5D")]
+    [InlineData(2, "QS QH QD QC")]
+    [InlineData(3, "JC QC KC AC")]
+    public void ASecondCheckDoesNotInheritTheFirstsFailure(int index, string valid)
+    {
+        LogicRummy logic = NewLogic();
+        Assert.False(Check(logic, index, "KS AS 2S"));
+        Assert.True(Check(logic, index, valid));
+    }
+
     [Theory]
     [InlineData(-1, true)]
     [InlineData(0, false)]
@@ -112,11 +146,38 @@
         Assert.Equal(holds, Declare(NewTable(), groups));
     }
 
+    // The four-card group may stand in any of the four places, and is checked wherever it stands.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheFourCardGroupMayStandInAnyPlace(int place)
+    {
+        string[] invalid = Valid.Select((group, i) => i == 1 ? Invalid[1] : group).ToArray();
+        Assert.True(Declare(NewTable(), Swapped(Valid, 1, place)));
+        Assert.False(Declare(NewTable(), Swapped(invalid, 1, place)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)] // the four-card group
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASecondDeclarationChecksOnlyItsOwnCards(int invalidGroup)
+    {
+        string[] groups = Valid.Select((group, i) => i == invalidGroup ? Invalid[i] : group).ToArray();
+        RummyGame game = NewTable();
+        Assert.True(Declare(game, Valid));
+        Assert.False(Declare(game, groups));
+    }
+
+    // A rejected declaration leaves nothing behind that would spoil a later, valid one.
     [Fact]
-    public void ASecondDeclarationChecksOnlyItsOwnCards()
+    public void ARejectedDeclarationDoesNotCarryOver()
     {
         RummyGame game = NewTable();
+        Assert.False(Declare(game, Invalid));
         Assert.True(Declare(game, Valid));
-        Assert.False(Declare(game, Invalid[0], Valid[1], Valid[2], Valid[3]));
     }
 }
